The sample replies in this test fixture describe one document library, but its web path, folder, list ID, default view page and item count are typed out again in each reply and once more in the navigation element. Only comments say they must match. Anyone who moves or renames the sample library has to find every copy, and a missed one still parses, so tests run against a library that contradicts itself. Each of these facts should be stated once and agree everywhere, while every sample text stays exactly as it is today.

The fixture is meant to describe a single document library from several angles: the list schema, a view, a rowset, and the navigation element that leads to the library. Those angles overlap, and today every overlap is a literal typed again. The folder name "Shared Documents" stands in the list's DefaultViewUrl, DocTemplateUrl and RootFolder, in the view's Url, in the ows_FileRef of both rows and in the navigation element's Url. That is seven copies of one fact.

The web path is spread wider still. Besides those seven places, "sites/team" ends WebUrl, is the value of WebFullUrl and fills ServerRelativeUrl in the server settings. The list ID is typed in the ID attribute and again as InternalName. The page address of the default view is typed in the schema and in the view. The item count stands in the schema and on rs:data, and the SOAP namespace on both root elements.

What holds these together is prose. The comment on WebUrl says the paths in the schema and the view sit under that web, and the comment on GetList says ItemCount agrees with the rows. Nothing fails when the claims stop being true, because each piece is well-formed XML on its own. A model object built from a mismatched pair would probably still construct, and a test would then either pass for the wrong reason or fail far from the cause.

Take a concrete case: I want the library folder to be "Contracts". If I change only the RootFolder attribute under the present lines, the schema says '/sites/team/Contracts', while DefaultViewUrl still points to '/sites/team/Shared Documents/Forms/AllItems.aspx' and the navigation Url is still "/sites/team/Shared Documents". With the path stated once, I set LibraryPath to WebPath + "/Contracts", and RootFolder becomes "/sites/team/Contracts", the view page becomes "/sites/team/Contracts/Forms/AllItems.aspx", and the first row's file reference becomes '1;#sites/team/Contracts/Offer.docx'.

The paths come in two spellings, which decides the shape of the constants. The schema, the view and the navigation element write a leading slash; the rows write '1;#sites/team/Shared Documents/Offer.docx' without one. A constant string cannot be trimmed at compile time, but it can be extended. So WebPath and LibraryPath hold the form without the slash, the rows use LibraryPath as it stands, and RootFolder puts the slash in front.

On top of those sit DefaultViewUrl, built from RootFolder, and three independent facts: ListId, ItemCount and SoapNamespace. ItemCount has to be a string, because joining an integer into a string is not a constant expression in C#, and the replies must remain constants. I use plain concatenation with + as the fixture already does, since constant interpolated strings would depend on a newer language version than the project may be set to.

One alternative is to have LibraryNavigation parse GetList and read ID and RootFolder from the element. That would tie the navigation element to the schema, but it would do nothing for the view or the rows, and it would add a parse to a method that only fills in four properties. Another is a builder that takes the folder and ID as arguments and produces the replies. No test needs a second library today, and turning the constants into methods would break the code that uses them as fields. Shared constants solve the actual duplication with the least machinery.

The result must be the same text, character for character. For the schema's second line, RootFolder + "/Forms/template.dotx" gives /sites/team/Shared Documents/Forms/template.dotx, which is what the literal holds now. For the web URL, the host followed by a slash and WebPath ends in /sites/team as before. Tests append paths to WebUrl, and one swaps the version number 15.0.4569.1000 inside GetList for another, so that number stays written out in the server settings where the replacement finds it.

Some values look shared and are not. The paging token reads p_ID=2, but that 2 is the ID of the last row, which only happens to equal the item count. Feeding ItemCount into it would be wrong as soon as the IDs have a gap, so it stays literal and the comment on GetListItems says why. ImageUrl starts at /_layouts and is not under the web path at all, so it stays literal too. The present comment on WebUrl is too broad on that point, and I narrow it to the library's own paths.

A shared ItemCount does not count the rows. It makes the schema and rs:data state the same number, but someone who adds a third z:row still has to raise it to "3". I say so in its comment. Generating the rows from a collection would close that gap, but the rows are valuable precisely because one can read them as the server would send them.

There is one new trap. The constants go raw into single-quoted attributes and also, unescaped, into the Url of the navigation element. A folder named "R&D" would make LoadXml throw, and writing it as "R&amp;D" would fix the XML but leave the entity in the navigation Url. Today those are separate literals that could each be written correctly. The sample path needs no escaping, so I note the limit on LibraryPath and do not add an escaping step, which could not run inside a constant anyway.

I keep the new constants private. Tests reach the replies, the loaders and WebUrl, and none of those change name, type or value. If a test later wants to compare against the list ID or the folder, opening one constant up is a small step, whereas leaving them all open now invites tests to assert a value against the very constant that produced it. LibraryNavigation also gets a summary, since it has none and the link between its two properties and the schema is worth stating there.

As for checks, the existing tests over these replies should pass untouched, and that is the main evidence that no character moved. If I want to pin the agreement itself, the useful assertion loads GetList and compares its ID and RootFolder attributes with InternalName and Url, and likewise the view's Url with DefaultViewUrl. A rowset check should count the z:row elements against ItemCount, because that is the one relation the constants cannot enforce.

@@ -19,23 +19,69 @@
     internal static class SharePointXml
     {
         /// <summary>
-        /// Root web URL given to the WebServiceContract in LibraryNavigation; the paths inside
-        /// GetList and GetView are server-relative under this web's path.
+        /// Path of the web below the host, without a leading slash. Rowset columns such as
+        /// ows_FileRef write paths in this form; the schema attributes put a slash in front.
         /// </summary>
-        public const string WebUrl = "http://sharepoint.test/sites/team";
+        private const string WebPath = "sites/team";
+
+        /// <summary>
+        /// Path of the library's root folder, without a leading slash like WebPath. It goes into
+        /// XML attributes and into the navigation element as it stands, so it must not contain
+        /// characters that XML has to escape.
+        /// </summary>
+        private const string LibraryPath = WebPath + "/Shared Documents";
+
+        /// <summary>
+        /// Server-relative URL of the library's root folder: the list's RootFolder attribute and
+        /// the Url of the navigation element.
+        /// </summary>
+        private const string RootFolder = "/" + LibraryPath;
+
+        /// <summary>
+        /// Server-relative URL of the default view's page: the list's DefaultViewUrl attribute
+        /// and the view's own Url.
+        /// </summary>
+        private const string DefaultViewUrl = RootFolder + "/Forms/AllItems.aspx";
+
+        /// <summary>
+        /// ID of the library in braces: the list's ID attribute and the InternalName of the
+        /// navigation element.
+        /// </summary>
+        private const string ListId = "{6E0B3F4A-1D2C-4B5A-9C8D-7E6F5A4B3C2D}";
+
+        /// <summary>
+        /// Number of items that both the list schema and the rowset state. The rows themselves are
+        /// written out in GetListItems, so adding one there means raising this as well.
+        /// </summary>
+        private const string ItemCount = "2";
+
+        /// <summary>
+        /// Default namespace of the List and listitems root elements.
+        /// </summary>
+        private const string SoapNamespace = "http://schemas.microsoft.com/sharepoint/soap/";
+
+        /// <summary>
+        /// Root web URL given to the WebServiceContract in LibraryNavigation. It ends in the same
+        /// WebPath that the library's paths in GetList, GetView and GetListItems start with.
+        /// </summary>
+        public const string WebUrl = "http://sharepoint.test/" + WebPath;
 
         /// <summary>
         /// A document library schema (BaseType 1, ServerTemplate 101) in the SharePoint SOAP
         /// namespace. Its fields span read-only system fields, single-value and Mult='TRUE'
         /// multi-value lookup, user and taxonomy fields, a Note, and a Currency with LCID and
         /// Decimals. FileLeafRef and LinkFilename share the DisplayName 'Name', so matching fields
-        /// by display name finds two. ItemCount 2 agrees with the two rows in GetListItems.
+        /// by display name finds two. The ID, the library's paths and ItemCount come from the
+        /// constants above, which the other replies and LibraryNavigation use as well; ItemCount
+        /// agrees with the two rows in GetListItems.
         /// </summary>
         public const string GetList =
-            "<List xmlns='http://schemas.microsoft.com/sharepoint/soap/' ID='{6E0B3F4A-1D2C-4B5A-9C8D-7E6F5A4B3C2D}' Title='Documents'" +
-            " DefaultViewUrl='/sites/team/Shared Documents/Forms/AllItems.aspx' DocTemplateUrl='/sites/team/Shared Documents/Forms/template.dotx'" +
-            " ImageUrl='/_layouts/15/images/itdl.png' BaseType='1' ServerTemplate='101' RootFolder='/sites/team/Shared Documents'" +
-            " WebFullUrl='/sites/team' EnableAttachments='False' EnableMinorVersion='True' RequireCheckout='False' EnableFolderCreation='False' ItemCount='2'>" +
+            "<List xmlns='" + SoapNamespace + "' ID='" + ListId + "' Title='Documents'" +
+            " DefaultViewUrl='" + DefaultViewUrl + "'" +
+            " DocTemplateUrl='" + RootFolder + "/Forms/template.dotx'" +
+            " ImageUrl='/_layouts/15/images/itdl.png' BaseType='1' ServerTemplate='101' RootFolder='" + RootFolder + "'" +
+            " WebFullUrl='/" + WebPath + "' EnableAttachments='False' EnableMinorVersion='True' RequireCheckout='False'" +
+            " EnableFolderCreation='False' ItemCount='" + ItemCount + "'>" +
             "<Fields>" +
             "<Field ID='{1d22ea11-1e32-424e-89ab-9fedbadb6ce1}' Type='Counter' DisplayName='ID' Name='ID' StaticName='ID' ReadOnly='TRUE'/>" +
             "<Field ID='{fa564e0f-0c70-4ab9-b863-0177e6ddd247}' Type='Text' DisplayName='Title' Name='Title' Required='FALSE'/>" +
@@ -53,7 +99,8 @@
             "</Fields>" +
             "<RegionalSettings><Language>1033</Language><Locale>1033</Locale><AdvanceHijri>0</AdvanceHijri><CalendarType>1</CalendarType>" +
             "<Time24>False</Time24><TimeZone>300</TimeZone><SortOrder>2070</SortOrder><Presence>True</Presence></RegionalSettings>" +
-            "<ServerSettings><ServerVersion>15.0.4569.1000</ServerVersion><RecycleBinEnabled>True</RecycleBinEnabled><ServerRelativeUrl>/sites/team</ServerRelativeUrl></ServerSettings>" +
+            "<ServerSettings><ServerVersion>15.0.4569.1000</ServerVersion><RecycleBinEnabled>True</RecycleBinEnabled>" +
+            "<ServerRelativeUrl>/" + WebPath + "</ServerRelativeUrl></ServerSettings>" +
             "</List>";
 
         /// <summary>
@@ -74,7 +121,8 @@
         /// Fields. Its paged RowLimit of 30 equals the GroupBy's GroupLimit.
         /// </summary>
         public const string GetView =
-            "<View Name='{D1B2C3A4-5E6F-4A1B-8C2D-3E4F5A6B7C8D}' DefaultView='TRUE' DisplayName='All Documents' Url='/sites/team/Shared Documents/Forms/AllItems.aspx'>" +
+            "<View Name='{D1B2C3A4-5E6F-4A1B-8C2D-3E4F5A6B7C8D}' DefaultView='TRUE' DisplayName='All Documents'" +
+            " Url='" + DefaultViewUrl + "'>" +
             GetViewQuery +
             "<ViewFields><FieldRef Name='LinkFilename'/><FieldRef Name='Modified'/><FieldRef Name='Editor'/></ViewFields>" +
             "<RowLimit Paged='TRUE'>30</RowLimit>" +
@@ -87,17 +135,21 @@
         /// value Offer.docx. Multi-values repeat the pairs, so ows_Customers yields ids 3 and 5,
         /// and each ows_Topics value also carries a term GUID after '|'. FSObjType 0 marks a file
         /// and 1 a folder. The second row leaves most columns out. The paging token reads
-        /// Paged=TRUE&amp;p_ID=2 once the &amp;amp; is parsed.
+        /// Paged=TRUE&amp;p_ID=2 once the &amp;amp; is parsed; its 2 is the ID of the last row and
+        /// not ItemCount. The ows_FileRef paths have no leading slash, so they start with
+        /// LibraryPath and not with RootFolder.
         /// </summary>
         public const string GetListItems =
-            "<listitems xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882' xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema' xmlns='http://schemas.microsoft.com/sharepoint/soap/'>" +
-            "<rs:data ItemCount='2' ListItemCollectionPositionNext='Paged=TRUE&amp;p_ID=2'>" +
-            "<z:row ows_ID='1' ows_FSObjType='1;#0' ows_FileRef='1;#sites/team/Shared Documents/Offer.docx' ows_FileLeafRef='1;#Offer.docx'" +
+            "<listitems xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882' xmlns:rs='urn:schemas-microsoft-com:rowset'" +
+            " xmlns:z='#RowsetSchema' xmlns='" + SoapNamespace + "'>" +
+            "<rs:data ItemCount='" + ItemCount + "' ListItemCollectionPositionNext='Paged=TRUE&amp;p_ID=2'>" +
+            "<z:row ows_ID='1' ows_FSObjType='1;#0' ows_FileRef='1;#" + LibraryPath + "/Offer.docx' ows_FileLeafRef='1;#Offer.docx'" +
             " ows_LinkFilename='Offer.docx' ows_Modified='2024-03-05 14:30:00' ows_Editor='7;#Jane Doe' ows_Category='Offers'" +
             " ows_CheckoutUser='7;#Jane Doe' ows_DocIcon='docx' ows_FileSizeDisplay='20480'" +
             " ows_Customers='3;#Contoso;#5;#Fabrikam' ows_Reviewers='7;#Jane Doe;#8;#John Roe'" +
             " ows_Topics='11;#Sales|0d9a7c1e-0000-4000-8000-000000000001;#12;#Legal|0d9a7c1e-0000-4000-8000-000000000002' ows_Price='1234.5'/>" +
-            "<z:row ows_ID='2' ows_FSObjType='2;#1' ows_FileRef='2;#sites/team/Shared Documents/Archive' ows_FileLeafRef='2;#Archive' ows_LinkFilename='Archive'/>" +
+            "<z:row ows_ID='2' ows_FSObjType='2;#1' ows_FileRef='2;#" + LibraryPath + "/Archive' ows_FileLeafRef='2;#Archive'" +
+            " ows_LinkFilename='Archive'/>" +
             "</rs:data></listitems>";
 
         /// <summary>
@@ -112,13 +164,17 @@
             return document.DocumentElement;
         }
 
+        /// <summary>
+        /// Builds a new navigation element for the library in GetList. InternalName and Url are the
+        /// same constants that the schema carries as its ID and RootFolder attributes.
+        /// </summary>
         public static SPNavigationElement LibraryNavigation()
         {
             return new SPNavigationElement
             {
                 Type = SPNavigationElementType.List,
-                InternalName = "{6E0B3F4A-1D2C-4B5A-9C8D-7E6F5A4B3C2D}",
-                Url = "/sites/team/Shared Documents",
+                InternalName = ListId,
+                Url = RootFolder,
                 WebServiceContract = new WebServiceContract(WebUrl)
             };
         }
